Grilled Ham's burn damage is fixed at 120% of the attacker's base damage. Chance and burn length can already be tuned in the config, but damage cannot. Pack users should be able to set the damage multiplier too, with the current value as the default.

When the roll succeeds, `ChanceBurn` calls `DotController.InflictDot` with `PercentBurn`. The duration comes from `boost.Value`, stack count and proc coefficient. The damage argument is a literal `1.2f * attacker.baseDamage`. The other two knobs already go through `ConfigEntry` fields bound in `CreateConfig`, so damage is a balance value left hard-coded, along with the +1s of burn length per extra stack. Anyone tuning the item has to recompile to change it.

I'll add a third `ConfigEntry<float>` next to `chance` and `boost`. It is bound in the same "Item: " + ItemName section under a new "Damage" key with a default of 1.2f, and the literal in the `InflictDot` call reads it instead. Because it is a new key, existing config files keep working: BepInEx writes the default the first time the entry is bound. No other setting changes name or meaning.

I considered scaling the multiplier with stack count, as the chance does. That would change today's behaviour, though, so the multiplier stays flat and only replaces the constant. I'll also leave `ItemFullDescription` alone. Its "120%" is already a fixed string, in the same way "8%" ignores the chance setting. Making all the description numbers follow the config is a separate job. The comment saying burn damage is based on base damage, not current damage, stays true, because the value is still multiplied by `attacker.baseDamage`.

Take an attacker with `baseDamage` 12. Today the burn gets 1.2 × 12 = 14.4. With the new entry left at its default of 1.2 it still gets 14.4. If it is set to 2.0, the burn gets 24. A value of 0 gives a burn that does no damage. I won't clamp that, since the existing entries aren't clamped either. A test should confirm that a player holding the item with default config still inflicts a burn at 1.2 × base damage, so the default matches the current numbers exactly.

@@ -26,6 +26,7 @@
 		public override ItemTag[] ItemTags => new ItemTag[] { ItemTag.Damage };
 		private ConfigEntry<int> chance;
 		private ConfigEntry<float> boost;
+		private ConfigEntry<float> damage;
 		public override void Init (ConfigFile config)
 		{
 			CreateConfig(config);
@@ -41,6 +42,8 @@
 			// Base burn length in seconds. Each extra stack adds 1s and the total is then scaled
 			// by proc coefficient.
 			boost = config.Bind<float>("Item: " + ItemName, "Length", 3, "Base length of burn? (In seconds, disreguarding proc coefficient.)");
+			// Burn damage as a multiple of the attacker's base damage. Does not scale with stacks.
+			damage = config.Bind<float>("Item: " + ItemName, "Damage", 1.2f, "Burn damage as a multiple of base damage? (1.2 = 120%, 2 = 200%, etc.)");
 		}
 
 		public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -77,7 +80,7 @@
 					{
 						// Duration example: 3 stacks with proc coefficient 0.5 gives (3 + 2) * 0.5
 						// = 2.5s. Burn damage is based on base damage, not current damage.
-						RoR2.DotController.InflictDot(victim, info.attacker, RoR2.DotController.DotIndex.PercentBurn, (boost.Value + (count - 1)) * info.procCoefficient, 1.2f * attacker.baseDamage);
+						RoR2.DotController.InflictDot(victim, info.attacker, RoR2.DotController.DotIndex.PercentBurn, (boost.Value + (count - 1)) * info.procCoefficient, damage.Value * attacker.baseDamage);
 					}
 				}
 			}
